Loading a saved kitchen order modifier fails outright with a SerializationException if its stream lacks even one key, including keys that only carry an optional detail such as "IsSeparate" or "ServeTime". Data written without one of those details should still load. The missing flag, timeline value, cooking time or base modifier id should come back as it is on a freshly created item: false, null or an empty Guid. Id, amount, product, kitchen, deleted mark and processing status must stay mandatory, since guessing them would misstate the order. What is written must not change, and complete streams must load exactly as today.

The private constructor restores the item by calling info.GetValue once per property. GetValue throws SerializationException when the name is not in the SerializationInfo, and the constructor's own summary says so, using "IsSeparate" as its example. Every key is therefore equally mandatory, whether it holds the amount of the modifier or only the moment it was served.

That is too strict for this data. GetObjectData writes eighteen keys, and most of them describe details that an item can legitimately go without. Seven are nullable timestamps, one is a nullable cooking time, and several are plain flags. If a stream comes from a writer that does not know one of these, the whole modifier is lost, and probably the order graph around it too, because an exception in this constructor aborts the load that invoked it.

The first question is which keys may be absent. I allow it only where the type's default is an honest answer. The timestamps and CookingTime fall back to null, which is what a stage that was never reached already gives. AmountIndependentOfParentAmount, IsHidden and IsSeparate fall back to false, and BaseOrderModifierId falls back to Guid.Empty. These are the values the properties hold when nobody assigns them, so the fallback introduces no new state for callers to handle. That makes twelve optional keys.

The other six stay mandatory. Without Id there is no entity. Amount, Product and Kitchen say what is cooked, how much and where, and a zero amount or a null product would be a wrong order presented as a valid one. Deleted looks like the other flags, but defaulting it to false could bring a cancelled modifier back to life. ProcessingStatus would fall to the enum's zero value, which might put a finished modifier back at an early stage. For all six a loud failure is better than a guess.

There is one cost I accept knowingly. After the change, a null ServeTime can mean either that the modifier was not served or that the stream did not say. The two cases cannot be told apart from the property alone. Because ProcessingStatus is still required, the stage itself remains known, and only the clock time is lost. I think that is preferable to refusing the item.

For the mechanism I want a presence check rather than a caught exception. Wrapping each GetValue in a try block would work for missing names, but it would also risk swallowing a SerializationException raised for another reason, such as a value that is present but damaged. Enumerating the SerializationInfo gives the names that are really there. The small generic helper looks for the name, calls the same GetValue with the same type when it finds it, and returns default(T) otherwise.

I considered two other routes. The OptionalField attribute is of no use here, because it applies to field-based serialization and this class implements ISerializable by hand. Writing a version number next to the data would let the constructor choose a layout, but it changes the stored format, and it does nothing for streams that already exist without such a number. A check per key needs neither.

Leniency brings a new danger. Today a key misspelt on one side fails at the first load, because the read finds nothing. With an optional read the same slip would quietly return false or null for ever. I therefore give the twelve optional keys one constant each and use it in both the constructor and GetObjectData, so the two sides cannot drift apart. The six mandatory keys keep their literals, since a mismatch there still throws at once.

The constants hold string literals rather than nameof expressions. The text is part of the stored format, and renaming a property should not silently rename a key in saved data. Each constant carries exactly the literal that is used now, the order of the AddValue calls is unchanged, and the arguments keep their types, so the same overloads are chosen. The written stream stays identical.

Take a stream with all keys except "IsSeparate". Under the present lines the constructor gets through CookingTime and then throws SerializationException at the IsSeparate read, so no item exists. Under the new lines the helper walks the entries, does not find the name and returns false, after which BaseOrderModifierId is read normally and the item is complete.

Now take a complete stream with IsHidden set to true, CookingTime of seven minutes and ServeTime stored as null. Both versions yield true, 00:07:00 and null, because the helper finds each name and makes the same GetValue call as before. A stream lacking "Deleted", on the other hand, throws SerializationException both before and after.

A key that is present with an unsuitable value keeps failing. Conversion still happens inside GetValue with typeof(T), and when T is DateTime? that is the same type object the constructor passes now. A null stored under a bool key would still fail on the unboxing cast, which moves into the helper. The existing remark that this cast never sees null for IsSeparate no longer sits next to a cast, so its content belongs with the helper instead.

The cost is negligible. Each optional read scans the entries until it finds its name, so a full stream means at most twelve passes over eighteen names. Collecting the names into a set first would save a little work but needs another object passed around, which I do not find worthwhile. Reading during the enumeration is safe as well, since GetValue does not alter the SerializationInfo. The comments that call every key mandatory, and the one that asks for the reads and writes to match one for one, have to be reworded to state the new rule.

A test should pin down three things. For each of the twelve optional keys, a SerializationInfo without it should load and give the default, with the other properties intact. For each of the six mandatory keys, its absence should still raise SerializationException. A full round trip should preserve every property, and the key names and their order in GetObjectData should be asserted literally, so that changing a constant is caught. As the constructor is private, the test has to go through a formatter or reflection.

@@ -2,7 +2,8 @@
  * Holds one modifier on a kitchen order item: amount, product, kitchen section, flags and its own
  * cooking timeline, serialized by hand. Product items and components hold these in Modifiers, and
  * the compound item holds them in CommonModifiers. GetObjectData writes every property under a
- * key. The private constructor reads them back in the same order and sends "Id" to Entity.
+ * key. The private constructor reads them back in the same order and sends "Id" to Entity. The
+ * keys held in constants are optional on load; all the others must be in the stream.
  */
 extern alias IxteMexApiV8;
 namespace IxteMex.Api.V8.Data.Kitchen
@@ -20,6 +21,22 @@
 	[Serializable]
 	internal sealed class KitchenOrderModifierItem : Entity, IKitchenOrderModifierItem, ISerializable
 	{
+		// Keys that a stream may lack. A misspelt optional key would load as a default without any
+		// error, so reading and writing share these constants. The texts are part of the stored
+		// format and must not follow a rename of the property.
+		private const string AmountIndependentOfParentAmountKey = "AmountIndependentOfParentAmount";
+		private const string IsHiddenKey = "IsHidden";
+		private const string EstimatedCookingBeginTimeKey = "EstimatedCookingBeginTime";
+		private const string Processing1BeginTimeKey = "Processing1BeginTime";
+		private const string Processing2BeginTimeKey = "Processing2BeginTime";
+		private const string Processing3BeginTimeKey = "Processing3BeginTime";
+		private const string Processing4BeginTimeKey = "Processing4BeginTime";
+		private const string ProcessingCompleteTimeKey = "ProcessingCompleteTime";
+		private const string ServeTimeKey = "ServeTime";
+		private const string CookingTimeKey = "CookingTime";
+		private const string IsSeparateKey = "IsSeparate";
+		private const string BaseOrderModifierIdKey = "BaseOrderModifierId";
+
 		/// <summary>
 		/// Only the Id is set here. The timeline stays null and the flags false until a caller
 		/// fills them.
@@ -80,32 +97,31 @@
 		#region ISerializable
 
 		/// <summary>
-		/// Each key read here must exist in the stream. A stream lacking, for example, "IsSeparate"
-		/// throws SerializationException at that GetValue.
+		/// Id, Amount, Product, Kitchen, Deleted and ProcessingStatus must exist in the stream, and
+		/// a stream lacking one of them throws SerializationException at that GetValue. Any other
+		/// key may be absent, and its property then keeps the default of a newly created item.
 		/// </summary>
 		private KitchenOrderModifierItem(SerializationInfo info, StreamingContext context)
 			: base((Guid)info.GetValue("Id", typeof(Guid)))
 		{
 			this.Amount = (decimal)info.GetValue("Amount", typeof(decimal));
-			this.AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
-			this.IsHidden = (bool)info.GetValue("IsHidden", typeof(bool));
+			this.AmountIndependentOfParentAmount = ReadOptional<bool>(info, AmountIndependentOfParentAmountKey);
+			this.IsHidden = ReadOptional<bool>(info, IsHiddenKey);
 			this.Product = (IProduct)info.GetValue("Product", typeof(IProduct));
 			this.Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
 			this.Deleted = (bool)info.GetValue("Deleted", typeof(bool));
 
-			this.EstimatedCookingBeginTime = (DateTime?)info.GetValue("EstimatedCookingBeginTime", typeof(DateTime?));
-			this.Processing1BeginTime = (DateTime?)info.GetValue("Processing1BeginTime", typeof(DateTime?));
-			this.Processing2BeginTime = (DateTime?)info.GetValue("Processing2BeginTime", typeof(DateTime?));
-			this.Processing3BeginTime = (DateTime?)info.GetValue("Processing3BeginTime", typeof(DateTime?));
-			this.Processing4BeginTime = (DateTime?)info.GetValue("Processing4BeginTime", typeof(DateTime?));
-			this.ProcessingCompleteTime = (DateTime?)info.GetValue("ProcessingCompleteTime", typeof(DateTime?));
-			this.ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
+			this.EstimatedCookingBeginTime = ReadOptional<DateTime?>(info, EstimatedCookingBeginTimeKey);
+			this.Processing1BeginTime = ReadOptional<DateTime?>(info, Processing1BeginTimeKey);
+			this.Processing2BeginTime = ReadOptional<DateTime?>(info, Processing2BeginTimeKey);
+			this.Processing3BeginTime = ReadOptional<DateTime?>(info, Processing3BeginTimeKey);
+			this.Processing4BeginTime = ReadOptional<DateTime?>(info, Processing4BeginTimeKey);
+			this.ProcessingCompleteTime = ReadOptional<DateTime?>(info, ProcessingCompleteTimeKey);
+			this.ServeTime = ReadOptional<DateTime?>(info, ServeTimeKey);
 			this.ProcessingStatus = (KitchenOrderItemProcessingStatus)info.GetValue("ProcessingStatus", typeof(KitchenOrderItemProcessingStatus));
-			this.CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
-			// The unboxing cast to bool never sees null, because GetObjectData always writes a
-			// bool under this key.
-			this.IsSeparate = (bool)info.GetValue("IsSeparate", typeof(bool));
-			this.BaseOrderModifierId = (Guid)info.GetValue("BaseOrderModifierId", typeof(Guid));
+			this.CookingTime = ReadOptional<TimeSpan?>(info, CookingTimeKey);
+			this.IsSeparate = ReadOptional<bool>(info, IsSeparateKey);
+			this.BaseOrderModifierId = ReadOptional<Guid>(info, BaseOrderModifierIdKey);
 		}
 
 		/// <summary>
@@ -118,26 +134,43 @@
 			if (info == null)
 				throw new ArgumentNullException("info");
 
-			// This list of keys and the reads in the constructor must stay in step one for one. A
-			// key written here but never read is ignored on load.
+			// Every key is always written, the optional ones too. A key written here but never read
+			// is ignored on load, and an optional key read but never written loads as a default.
 			info.AddValue("Id", this.Id);
 			info.AddValue("Amount", this.Amount);
-			info.AddValue("AmountIndependentOfParentAmount", this.AmountIndependentOfParentAmount);
-			info.AddValue("IsHidden", this.IsHidden);
+			info.AddValue(AmountIndependentOfParentAmountKey, this.AmountIndependentOfParentAmount);
+			info.AddValue(IsHiddenKey, this.IsHidden);
 			info.AddValue("Product", this.Product);
 			info.AddValue("Kitchen", this.Kitchen);
 			info.AddValue("Deleted", this.Deleted);
-			info.AddValue("EstimatedCookingBeginTime", this.EstimatedCookingBeginTime);
-			info.AddValue("Processing1BeginTime", this.Processing1BeginTime);
-			info.AddValue("Processing2BeginTime", this.Processing2BeginTime);
-			info.AddValue("Processing3BeginTime", this.Processing3BeginTime);
-			info.AddValue("Processing4BeginTime", this.Processing4BeginTime);
-			info.AddValue("ProcessingCompleteTime", this.ProcessingCompleteTime);
-			info.AddValue("ServeTime", this.ServeTime);
+			info.AddValue(EstimatedCookingBeginTimeKey, this.EstimatedCookingBeginTime);
+			info.AddValue(Processing1BeginTimeKey, this.Processing1BeginTime);
+			info.AddValue(Processing2BeginTimeKey, this.Processing2BeginTime);
+			info.AddValue(Processing3BeginTimeKey, this.Processing3BeginTime);
+			info.AddValue(Processing4BeginTimeKey, this.Processing4BeginTime);
+			info.AddValue(ProcessingCompleteTimeKey, this.ProcessingCompleteTime);
+			info.AddValue(ServeTimeKey, this.ServeTime);
 			info.AddValue("ProcessingStatus", this.ProcessingStatus);
-			info.AddValue("CookingTime", this.CookingTime);
-			info.AddValue("IsSeparate", this.IsSeparate);
-			info.AddValue("BaseOrderModifierId", this.BaseOrderModifierId);
+			info.AddValue(CookingTimeKey, this.CookingTime);
+			info.AddValue(IsSeparateKey, this.IsSeparate);
+			info.AddValue(BaseOrderModifierIdKey, this.BaseOrderModifierId);
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key, or the default of T when the stream has no such
+		/// key. A key that is present with an unsuitable value still fails.
+		/// </summary>
+		private static T ReadOptional<T>(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				// The cast to a plain value type never sees null, because GetObjectData always
+				// writes a value for the bool and Guid keys.
+				if (entry.Name == name)
+					return (T)info.GetValue(name, typeof(T));
+			}
+
+			return default(T);
 		}
 
 		#endregion
